ProcessHotkey spells out the F1 to F12 exclusion three times as raw key values, and hides the keys a NumericUpDown edit box keeps inside one enormous nested condition. Make these rules readable and stated once, without changing which keys reach the gesture parser.

Before asking the gesture parser, ProcessHotkey lets the focused control keep certain keys. The TextBox check, the account lookup check and the NumericUpDown edit box check each repeat (e.KeyValue < 112 || e.KeyValue > 123) to exclude F1 to F12. The last check also lists Return, the arrows, Add, Subtract and all ten number pad digits one by one, in nested parentheses that group nothing meaningful. A maintainer who wants to adjust what the edit box keeps has to untangle that line first, and one who touches the function key range has to find three copies.

I compute isFunctionKey once from Keys.F1 and Keys.F12, and move the edit box's key list into a private predicate, IsNumericEditKey. F1 and F12 have the values 112 and 123, so the bounds stay inclusive and identical. The number pad digits are consecutive in the Keys enum, so a range from NumPad0 to NumPad9 covers exactly the ten listed keys. The function key test is needed by all three checks, so a local suits it; the key list serves only one check, but it is long enough to deserve a name. I leave the combo box check alone, because it has its own rule about F4 and does not use the range.

The trap is char.IsLetterOrDigit applied to the key code. F5 has code 116, which is 't' as a char, so it passes the letter test; at present only the final range check sends it on to the parser. With the new lines IsNumericEditKey still returns true for F5, but isFunctionKey is true as well, so the method does not return there. NumPad5, code 101, is kept by the edit box both before and after. Dropping the letter test in favour of explicit ranges would look tidier, but it would change the result for other codes that happen to be letters as chars, so I keep it as it is.

The signature of ProcessHotkey does not change, so WorkspaceForm, which calls it with a null detachPanel, is unaffected. The comment above the edit box check has to describe the new split. A test should pin down, for a focused NumericUpDown edit box, that Return, Left, NumPad0, NumPad9 and A are kept, while Escape, F1 and F12 go on to the parser; for a visible TextBox, A is kept and F1 and F12 pass through.

@@ -278,22 +278,22 @@
         control = detachPanel.GetActiveControl();
       else if (w.ActivePanel != null)
         control = w.ActivePanel.GetActiveControl();
+      bool isFunctionKey = e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F12;
       // A visible TextBox keeps every key except F1 to F12 (key values 112 to 123), unless its
       // parent is a NumericUpDown, whose edit box is handled by the type name check below. For
       // example, typing A in a text box returns here and no gesture runs.
-      if (control is TextBox && (e.KeyValue < 112 || e.KeyValue > 123) && (control.Parent == null || !(control.Parent is NumericUpDown)) && control.Visible)
+      if (control is TextBox && !isFunctionKey && (control.Parent == null || !(control.Parent is NumericUpDown)) && control.Visible)
         return;
       // An account lookup keeps every key except the function keys.
-      if (control is AdvancedLookup<Account> && (e.KeyValue < 112 || e.KeyValue > 123))
+      if (control is AdvancedLookup<Account> && !isFunctionKey)
         return;
       // A combo box inside an account lookup keeps every key, and any ComboBox keeps F4.
       if (control is AdvancedComboBox && control.Parent is AdvancedLookup<Account> || control is ComboBox && e.KeyCode == Keys.F4)
         return;
-      // The NumericUpDown edit box, matched by its internal type name, keeps Enter, the arrows,
-      // plus, minus, the number pad digits and any key whose code is a letter or digit as a char.
-      // F1 has code 112, which as a char is a letter and passes that test, so only the final range
-      // check lets F1 to F12 through. Keys such as Escape fall through to the gesture parser.
-      if (control != null && control.GetType().ToString() == "System.Windows.Forms.UpDownBase+UpDownEdit" && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Left || (e.KeyCode == Keys.Right || e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down || e.KeyCode == Keys.Add || (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.NumPad0)) || (e.KeyCode == Keys.NumPad1 || e.KeyCode == Keys.NumPad2 || (e.KeyCode == Keys.NumPad3 || e.KeyCode == Keys.NumPad4) || (e.KeyCode == Keys.NumPad5 || e.KeyCode == Keys.NumPad6 || (e.KeyCode == Keys.NumPad7 || e.KeyCode == Keys.NumPad8))) || (e.KeyCode == Keys.NumPad9 || char.IsLetterOrDigit((char) e.KeyCode))) && (e.KeyValue < 112 || e.KeyValue > 123))
+      // The NumericUpDown edit box, matched by its internal type name, keeps the keys that
+      // IsNumericEditKey accepts, except the function keys. Keys such as Escape fall through to the
+      // gesture parser.
+      if (control != null && control.GetType().ToString() == "System.Windows.Forms.UpDownBase+UpDownEdit" && !isFunctionKey && MainForm.IsNumericEditKey(e.KeyCode))
         return;
       // When the parser handles the key, the target panel is stored in hotkeyPanel with
       // KeyPressWasProcessedByHotkey set. The flag stays set until the next key down or key up
@@ -307,6 +307,17 @@
           return;
         MainForm.hotkeyPanel.KeyPressWasProcessedByHotkey = true;
       }
+    }
+
+    /// <summary>
+    /// Accepts Enter, the arrows, plus, minus, the number pad digits and any key whose code is a
+    /// letter or digit as a char. F1 to F11 (codes 112 to 122) are letters as chars and pass too.
+    /// </summary>
+    private static bool IsNumericEditKey(Keys keyCode)
+    {
+      return keyCode == Keys.Return || keyCode == Keys.Left || keyCode == Keys.Right || keyCode == Keys.Up || keyCode == Keys.Down
+        || keyCode == Keys.Add || keyCode == Keys.Subtract || keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9
+        || char.IsLetterOrDigit((char) keyCode);
     }
 
     /// <summary>
